The activity sensor offers no way to say which kinds of activity matter. Polling stores every non-null reading, so someone interested only in walking gets all the stationary ones too. Event reading attaches its handler without telling Windows which activity types it wants, and Windows raises that event only for types that were asked for. Let users choose the activity types to record, in both modes. With nothing chosen, keep everything, and have event reading ask for every type the device supports. Log chosen types the device lacks and how many polled readings were left out, and end the request when the event read ends.

Both ways of reading end in an unconditional store. The event handler puts args.Reading into Record.SensorsRecord whenever it is not null, and GetValueasync does the same with the polled value. Nothing between the device and the record looks at the reading's Activity, so whoever wants one kind of activity has to sort it out after the fact.

Event mode has a second gap, and it matters more. ReadSensorDataEvent starts the timer, checks Sensor, attaches ReadingChanged and returns true. The Windows activity sensor differs from most other sensors here: it raises ReadingChanged only for the types placed in its SubscribedActivities list. Attaching the handler alone does not fill that list, so the method can report success for a read that then collects nothing.

These two gaps belong together. A list of wanted types is exactly what the subscription needs, and it is also what a filter in polling mode needs. I therefore want one public setting, ActivitiesToRecord, that drives both, instead of a filter for polling and a separate subscription switch for events.

The setting is a List of ActivityType that starts empty, and empty or null means every type. A sensor factory constructs this class with no arguments, and that must go on compiling and giving a usable sensor, so a constructor parameter is the wrong place for it. Code that holds the object only as the base type will probably need the concrete type to set it, which seems fair for an option that makes sense for this sensor alone.

For the default I considered leaving event mode as it stands unless something is chosen. That would keep the odd result where a plain event read attaches a handler and hears nothing. Asking for all supported types when nothing is chosen makes the default mean the same in both modes. It is a visible difference for event readers, because readings can now arrive where none did, and the request states it openly. Default polling stores exactly what it stores now.

Filtering only in ReadingChanged and GetValueasync would be smaller, but it cannot help events: a handler cannot filter in something that is never raised. Relying on the subscription alone would leave polling untouched, since GetCurrentReadingAsync is a direct question to the device and the value comes back whatever its type. So the subscription is set for events, and both paths store through one small method, RecordIfSelected, which applies the same rule.

The list is public and mutable, while polled readings arrive on timer threads. Looking things up in a List that a caller may be changing at that moment is asking for trouble. I take a copy into a HashSet when a read starts and use only the copy until the next start. A change made during a read therefore applies to the next read, and the property's comment says so. The copy is null when nothing is chosen, which keeps the test for the default case trivial.

In event mode the order matters. The selection has to be fixed first, then the subscription filled, then the handler attached, so that the first event already meets the right rule. The subscription list is emptied before it is filled, because the same Sensor object can serve several reads: if the first read wants Walking and the second wants Running, merely adding would leave Walking subscribed for the second.

Since this class now asks the device for events, it should also withdraw that request. TimerCallback is where the event read ends, so after StopReadSensorEvent it empties the subscription again. The timer is started before the null check on Sensor, so the callback can run with no device at all, and the clean-up needs its own check for that. The remark that the stop result is ignored and Status is left alone stays true and only gains a sentence.

Take a polled run in which the device returns Stationary, Walking, Walking and Idle. Today all four go into SensorsRecord. With ActivitiesToRecord holding only Walking, the two Walking readings are stored and skippedReadings ends at 2. With the list left empty, the copy is null, every reading passes and four are stored as before.

Now take an event read on a device that supports Stationary, Walking and Running. At present the handler is attached and no type is requested. With an empty selection all three types are subscribed before the handler goes on. With Walking and Biking selected, only Walking is subscribed, and the log names Biking as unsupported. If only Biking is selected, nothing is subscribed; ReadSensorDataEvent still returns true, because the handler is attached, and the log line explains the empty result.

An empty record after a narrowed polling run is ambiguous: the sensor may have been silent, or every reading may have been of another type. So polling writes the number of skipped readings once the period is over, and only when a selection is active, which keeps the log for default runs as it is. Timer callbacks can overlap, hence Interlocked for the counter. A callback still in flight when the line is written can miss the count by one or so, which is acceptable for a diagnostic. Event mode gets no such line, because unwanted types are held back by the subscription and a count there would nearly always be zero and mislead.

The check for unsupported types only logs. I don't drop those types from the copy, because polling compares against whatever the device returns, and a device that reports a type it does not list should still have it recorded if it was asked for. The default polling path does not read SupportedActivities at all, so it gains no new dependence on the device.

A test needs some stand-in for the device, since ActivitySensor comes from Windows, so part of this probably has to be checked on real hardware. The points to pin down are that an empty and a null selection both keep every type, that a selection stores only matching readings in either mode, that two event reads with different selections do not mix their subscriptions, that the subscription is empty after the event read ends, that changing the list during a read has no effect until the next one, and that the callback survives a null Sensor.

@@ -4,7 +4,8 @@
  * TimeoutGettingSensor, and GetSensor sets Status itself. ReadDataAsync either polls on a timer,
  * blocking on each async reading, or subscribes to ReadingChanged until a one-shot timer calls
  * StopReadSensorEvent. InitializeSensor, InitializeSensorWithDeviceID and ReadSensorDataPolling do
- * no device work here.
+ * no device work here. ActivitiesToRecord narrows both modes to chosen activity types; event mode
+ * also subscribes the device to them, since Windows raises ReadingChanged only for subscribed types.
  */
 using ISHRead.Utill.DataRecord;
 using System;
@@ -23,7 +24,20 @@
         public SensorRecord<ActivitySensorReading> Record { get; private set; }
 
         public ActivitySensor Sensor { get; private set; }
+
+        /// <summary>
+        /// Activity types to record. Empty or null records every type. The list is copied when a
+        /// read starts, so a change made during a read applies to the next one.
+        /// </summary>
+        public List<ActivityType> ActivitiesToRecord { get; set; } = new List<ActivityType>();
+
         private Timer timer;
+        // Copy of ActivitiesToRecord for the current read; null records every type.
+        private HashSet<ActivityType> selectedActivities;
+        // Readings of the current read left out by the selection; timer callbacks can overlap, so
+        // it is only changed through Interlocked.
+        private int skippedReadings;
+
         public ActivitySensorISH()
         {
             SensorID = SensorID.Physical_Activity_Sensor;
@@ -82,6 +96,9 @@
             timer = new Timer(TimerCallback, null, ReadingPeriod, Timeout.Infinite);
             if (Sensor != null)
             {
+                // The subscription has to be in place before the first event can arrive.
+                BeginActivitySelection();
+                SubscribeToActivities();
                 Sensor.ReadingChanged += ReadingChanged;
                 return true;
 
@@ -93,7 +110,81 @@
         {
             if (args.Reading != null)
             {
-                Record.SensorsRecord.Add(args.Reading);
+                RecordIfSelected(args.Reading);
+            }
+        }
+
+        /// <summary>
+        /// Fixes the selection for the read that is about to start and logs the chosen types that
+        /// the device does not list as supported. Needs a non-null Sensor.
+        /// </summary>
+        private void BeginActivitySelection()
+        {
+            var chosen = ActivitiesToRecord;
+            Interlocked.Exchange(ref skippedReadings, 0);
+
+            if (chosen == null || chosen.Count == 0)
+            {
+                selectedActivities = null;
+                return;
+            }
+
+            selectedActivities = new HashSet<ActivityType>(chosen);
+            var unsupported = selectedActivities.Except(Sensor.SupportedActivities).ToList();
+            if (unsupported.Count > 0)
+            {
+                SensorStatusLogs.AppendLine(SensorFriendlyName + " does not support: " + string.Join(", ", unsupported));
+            }
+        }
+
+        /// <summary>
+        /// Asks the device for events of every supported type that is selected. The list is emptied
+        /// first, so types from an earlier read do not stay subscribed.
+        /// </summary>
+        private void SubscribeToActivities()
+        {
+            var subscribed = Sensor.SubscribedActivities;
+            subscribed.Clear();
+            foreach (var activity in Sensor.SupportedActivities)
+            {
+                if (IsActivitySelected(activity))
+                {
+                    subscribed.Add(activity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws what SubscribeToActivities asked for. The event timer also runs without a
+        /// device, so Sensor can be null here.
+        /// </summary>
+        private void UnsubscribeFromActivities()
+        {
+            if (Sensor != null)
+            {
+                Sensor.SubscribedActivities.Clear();
+            }
+        }
+
+        private bool IsActivitySelected(ActivityType activity)
+        {
+            var selected = selectedActivities;
+            return selected == null || selected.Contains(activity);
+        }
+
+        /// <summary>
+        /// Stores a reading from either mode, or counts it as skipped when its activity type is not
+        /// selected.
+        /// </summary>
+        private void RecordIfSelected(ActivitySensorReading reading)
+        {
+            if (IsActivitySelected(reading.Activity))
+            {
+                Record.SensorsRecord.Add(reading);
+            }
+            else
+            {
+                Interlocked.Increment(ref skippedReadings);
             }
         }
 
@@ -146,7 +237,7 @@
             var value = await ConvertToTask(Sensor.GetCurrentReadingAsync());
             if (value != null)
             {
-                Record.SensorsRecord.Add(value);
+                RecordIfSelected(value);
             }
 
         }
@@ -158,6 +249,7 @@
                 {
                     // The start time is logged only in polling mode.
                     SensorStatusLogs.AppendLine($"{SensorFriendlyName}Read Start time: {DateTime.Now}");
+                    BeginActivitySelection();
 
                     var cancellationToken = new CancellationTokenSource();
                     Task delay = Task.Delay(ReadingPeriod, cancellationToken.Token);
@@ -175,6 +267,13 @@
                     { cancellationToken.Cancel(); }
 
                     else { SensorStatusLogs.AppendLine(SensorFriendlyName + " operation has timed out"); cancellationToken.Cancel(); }
+
+                    // Tells an empty record caused by the selection from a silent sensor. A callback
+                    // still in flight may not be counted yet.
+                    if (selectedActivities != null)
+                    {
+                        SensorStatusLogs.AppendLine($"{SensorFriendlyName} readings skipped by activity selection: {skippedReadings}");
+                    }
                 }
                 else
                 {
@@ -189,11 +288,12 @@
 
         /// <summary>
         /// Ignores StopReadSensorEvent's result, so no finish or error line is logged and Status is
-        /// not changed.
+        /// not changed. The device is then asked for no further activity events.
         /// </summary>
         private void TimerCallback(object state)
         {
             StopReadSensorEvent();
+            UnsubscribeFromActivities();
         }
     }
 
